The queue and line-reader tests check less than their comments claim. The move and remove tests check the returned index after most steps but not the list it points into, so several hand-traced orders are never verified. The first line-reader assertion hands a lazy, side-effecting query straight to Assert.Equal. Pushes then happen whenever xUnit enumerates it, which breaks the reader's state if it enumerates again. Other pushes are made without checking that they return nothing before the newline. Every step should be checked exactly once, including removing an item after the current one and moving the current item to the end.

The move test starts from "abcd" and runs four moves. It checks the returned index after each one, but it compares the list only after the first move, to "bcda". The next three moves come with comments or implied orders ("cbda", then "a" moved in front of "b") that nothing asserts. An implementation could return the right index and still leave the list in the wrong order. The test would pass, and the later index checks would only agree with the comments by chance. So I want a string check after every move, traced by hand with the same remove-then-insert rule the first case already shows.

Tracing that rule: "bcda" with current 1 (the "c") and Move from 1 to 0 gives "cbda", and the selection follows "c" to 0. In "cbda" with current 1 (the "b"), moving "a" from 3 to 0 gives "acbd", with "b" at 2. In "acbd", moving "a" from 0 to 1 gives "cabd". The item passes in front of nothing that matters, so "b" stays at 2. These are exactly the indexes the test already asserts, so the new string checks only pin down the state those numbers describe.

The test never covers the current item itself moving forwards to a larger index. The only case where the moved item is the current one goes from 1 to 0. In "cabd" with current 2, moving 2 to 3 removes "b" to give "cad" and inserts it at 3 to give "cadb", so the result should be 3. After that the list still has four items, so the existing check that a target of 4 throws ArgumentOutOfRangeException keeps its meaning and its comment stays true.

The remove test has the same gap at its end. After "bd" it removes the current last item and then the only item, checking only 0 and -1. I add that the list is "b" after the first of those and empty after the second. The test also never removes an item after the current one, which is the one case where the index must not change. I start the list one longer, as "abcde", and first remove index 4 with current 2. That gives "abcd" with the index still 2. From there the existing sequence runs on unchanged inputs. The first remove of index 0 still shifts "c" from 2 to 1, and the comments stay accurate.

The real bug is in the line-reader test. "ab\r\n"u8.ToArray().Select(reader.Push) is a deferred query, and every enumeration pushes the four bytes again. The assertion passes today only because xUnit happens to walk it once on the success path. Any extra enumeration, such as formatting a failure message or a future assertion library that counts first, would push "ab\r\n" a second time. The reader would then hold different state when the "é" case runs, so one failure would cascade into confusing later ones. The second case already calls ToArray before indexing. I do the same for the first, putting the pushes into a local array before comparing, so each byte is pushed exactly once whatever the assertion does.

The "é" case checks only the last result. "é" encodes to two bytes, so "é\n" is three pushes, and the test should show null, null, then "é". That also confirms a partial multi-byte character is not returned early, and that three bytes stay inside the limit of 4. I compare the whole materialized array against that.

The oversized-line case pushes "abcd" in a loop and ignores the results. I assert that each of those four pushes returns null, so the limit-of-4 buffer is full without a line having been returned. Then 'e' and 'f' must throw as they do now, and the comment about the fifth byte and the byte after it stays correct. In the same way, the two invalid bytes 0xC3 and 0x28 should each return null. That supports the existing comment that the error appears only at the newline byte, 10, rather than at the bad byte itself.

Under the present lines, the first line-reader assertion's result depends on how many times Assert.Equal enumerates. Under the new lines the four pushes happen once, the array is { null, null, null, "ab" }, and the comparison cannot change the reader. For the move case "cabd" with Move(items, 2, 2, 3), nothing is asserted today. With the change it must return 3 and leave "cadb".

I leave the shuffle test alone because its checks already consume materialized values one at a time. I keep the method names, inputs and expected exceptions as they are. Every added assertion is a value traced from the same rules the existing assertions rely on, so no check is loosened.

@@ -17,10 +17,18 @@
         // Moving "a" from 0 to 3 gives "bcda", and the current item "c" shifts from 2 to 1.
         Assert.Equal(1, QueueEdits.Move(items, 2, 0, 3));
         Assert.Equal("bcda", string.Concat(items));
+        // Moving the current "c" itself from 1 to 0 gives "cbda", and the selection follows it.
         Assert.Equal(0, QueueEdits.Move(items, 1, 1, 0));
+        Assert.Equal("cbda", string.Concat(items));
         // In "cbda" the current "b" at 1 is pushed to 2 when "a" moves in front of it.
         Assert.Equal(2, QueueEdits.Move(items, 1, 3, 0));
+        Assert.Equal("acbd", string.Concat(items));
+        // Moving "a" from 0 to 1 keeps it in front of the current "b", which stays at 2.
         Assert.Equal(2, QueueEdits.Move(items, 2, 0, 1));
+        Assert.Equal("cabd", string.Concat(items));
+        // Moving the current "b" from 2 to the end gives "cadb", and the selection follows it to 3.
+        Assert.Equal(3, QueueEdits.Move(items, 2, 2, 3));
+        Assert.Equal("cadb", string.Concat(items));
         // A target equal to the count, 4, is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => QueueEdits.Move(items, 0, 0, 4));
     }
@@ -28,14 +36,19 @@
     [Fact]
     public void Remove_SelectsTheNextOrTheNewLastItem()
     {
-        var items = new List<string> { "a", "b", "c", "d" };
+        var items = new List<string> { "a", "b", "c", "d", "e" };
+        // Removing "e" after the current "c" leaves "c" at 2.
+        Assert.Equal(2, QueueEdits.Remove(items, 2, 4));
+        Assert.Equal("abcd", string.Concat(items));
         // Removing index 0 shifts the current "c" from 2 to 1.
         Assert.Equal(1, QueueEdits.Remove(items, 2, 0));
         Assert.Equal(1, QueueEdits.Remove(items, 1, 1));
         Assert.Equal("bd", string.Concat(items));
         // Removing the current last item selects the new last one, and emptying the list gives -1.
         Assert.Equal(0, QueueEdits.Remove(items, 1, 1));
+        Assert.Equal("b", string.Concat(items));
         Assert.Equal(-1, QueueEdits.Remove(items, 0, 0));
+        Assert.Empty(items);
     }
 
     [Fact]
@@ -65,14 +78,18 @@
     {
         var reader = new RemoteLineReader(4);
         // The "\r" is dropped, and only the "\n" byte returns the line.
-        Assert.Equal(new string[] { null, null, null, "ab" }, "ab\r\n"u8.ToArray().Select(reader.Push));
-        Assert.Equal("é", Encoding.UTF8.GetBytes("é\n").Select(reader.Push).ToArray()[^1]);
-        foreach (byte b in "abcd"u8.ToArray()) reader.Push(b);
+        // Each byte is pushed once, before the comparison, so the assertion cannot push again.
+        var lines = "ab\r\n"u8.ToArray().Select(reader.Push).ToArray();
+        Assert.Equal(new string[] { null, null, null, "ab" }, lines);
+        // "é" is two bytes, so only the third byte, the "\n", returns it.
+        Assert.Equal(new string[] { null, null, "é" }, Encoding.UTF8.GetBytes("é\n").Select(reader.Push).ToArray());
+        foreach (byte b in "abcd"u8.ToArray()) Assert.Null(reader.Push(b));
         Assert.Throws<InvalidOperationException>(() => reader.Push((byte)'e'));
         // With a limit of 4, a fifth byte throws, and so does the byte after it.
         Assert.Throws<InvalidOperationException>(() => reader.Push((byte)'f'));
         var invalid = new RemoteLineReader();
-        invalid.Push(0xC3); invalid.Push(0x28);
+        Assert.Null(invalid.Push(0xC3));
+        Assert.Null(invalid.Push(0x28));
         // The error appears only at the newline byte, 10, when the line is decoded.
         Assert.Throws<DecoderFallbackException>(() => invalid.Push(10));
     }
